Storing a buffer over a range of element parameters ignores where the range ends. The number of parameters written depends only on how much data there is, so a long buffer spills into parameters past the requested end, overwriting whatever they hold, and the caller is still told the save succeeded. A range save should stay inside its range. When the data needs more parameters than the range holds, it should return `kError` and change no parameter. Data that fits must be stored exactly as today, and the text and coded parts should share one storing step.

The range overload of `endSetParameters` takes a `rangeStart` and a `rangeEnd`, closes the block and passes both on to `setParameters`. From the signature a caller expects the two values to fence in the save. In the storing code only the first one does any work: `nEnd` comes from `nBinsMax`, `nBins` and `rangeStart`, and `rangeEnd` has no part in that sum or in either of the loops that follow.

The cause is that `nEnd` means "the last parameter this data needs" and is then used as if it also meant "the last parameter this save may touch". These agree only while the data is short. The `checkParameterDefinitions` call does not catch the difference, because it is given `nEnd` as well. It asks whether the needed parameters are defined, not whether they belong to the caller.

The example in the existing comment shows it well. With 100000 characters of text and 60000 units of coded data, `nBinsMax` is 3 and `nBins` is 2, so `nEnd` is `rangeStart` + 4. If the caller passes a range of two parameters, the present lines still write five as long as all five are defined. The last three lie outside the range, and when every store succeeds the returned status is that of the last one, so the caller hears that all is well.

This is a realistic shape of call. The project variables code saves with `kParProjProjectVars` as the start and that value plus one as the end, a range of exactly two. One text chunk and one coded chunk fill it completely, so a second chunk of either kind is enough to run over. What sits in the next parameter is probably some other setting, and reading with the same range probably stops at its end, so the save damages a neighbour and loses its own tail at once.

I want the decision made right after `nEnd` is known and before anything else happens. If `nEnd` is greater than `rangeEnd`, the method returns `kError`. In the 100000 and 60000 case no definition is checked, no chunk is cut and `setParameter` is never called, so all five parameters keep their old values. Comparing both as integers matches the way this method already compares parameter values in its coded loop.

Trimming the data to the range is the obvious alternative, and I reject it. The chunks form a chain with a continuation flag at the end of each, so a shortened save would either end in '1' with nothing behind it or carry a '0' that falsely declares the data complete. Widening the range silently is what happens today. Refusing is the only outcome that leaves the previous save usable and tells the caller the truth.

For the status I prefer `kError` to `kInvalidInput`. The method already returns `kInvalidInput` when its early checks on the input fail, and a range that is too short for the amount of data is a different condition. Keeping them apart lets a caller tell a programming mistake from settings that have grown too large. The class comment and a summary on the range overload should both state this, since it is a result that callers can now receive.

The storing part deserves a rewrite at the same time. Each of the two loops works out its own flag, concatenates its own string, calls `setParameter` and checks the status, with separate variables `next` and `remain` for the same thing. The text loop even counts with `i` while advancing `nStart` beside it. Any rule about where a chunk may land has to be read twice, which is how an ignored bound stays unnoticed.

I therefore let the two loops do nothing but cut: text chunks go into a list first, coded chunks after them, and a single final loop stores the list from `rangeStart` onward. That loop gives a chunk '0' when its target equals `nEnd` and '1' otherwise, which is the rule both present loops follow. The limit of 48999 becomes one local constant used for the counts, the loop steps and the chunk lengths, so these cannot drift apart.

The price is memory: every encoded chunk is held until the last is ready, where today each is dropped once stored. For a handful of strings of this size I accept that. In return, an exception raised while cutting or encoding now comes before the first store instead of partway through. Because the range check precedes the cutting, a refused save does not pay for encoding.

The stored strings must not change, since saved projects depend on them. Take 1200 characters of text and 300 units of coded data. Today the first parameter gets the 12-character header, the text and '1', 1213 characters in all, and the second gets the coded string and '0'. The new lines give the same two strings in the same order: the prefix at `x` equal to 0 is the header, `nEnd` is `rangeStart` + 1, and only the second target matches it. With a two-parameter range this passes the check, because equality is allowed.

The chunk boundary behaves as before too. Text of 48999 characters makes one chunk, and 49000 makes two, the second holding '|', one character and the flag. With any coded data behind it, the latter needs three parameters, so a range of two now refuses it. When there is neither text nor coded data, `nEnd` falls one below `rangeStart`, the list stays empty and the status of the definition check is returned, as happens now for an ordinary range.

Some limits stay as they are. If `setParameter` fails on a later chunk, its status is returned at once and the chunks already stored remain; I am not adding a rollback. The range overload still adds the block end before the save is attempted, so a caller that wants to try again with a wider range should fill a fresh buffer. I also still have to check whether any caller relies on a short range on purpose; that would be fragile, since `rangeEnd` would then say something untrue.

A test should pin the refusal first: a range one parameter too short returns `kError`, and every parameter in and after the range keeps its earlier value. Next comes the exact fit, where the last chunk lands on `rangeEnd` and ends in '0'. Then a buffer with several text and several coded chunks should have its stored strings compared character by character with what the present code writes, including the header on the first chunk only, '|' on later text chunks and '1' on every chunk but the last.

@@ -7,6 +7,8 @@
  * as a count followed by their elements, and nullable objects as a null flag followed by the
  * object, with nested objects written through a context pointed at this same buffer. Each stored
  * chunk ends with a one-character continuation flag: '1' means more follow and '0' marks the last.
+ * A write over a range of parameters never goes past the end of that range: when the data needs
+ * more parameters than the range holds, kError is returned and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,11 @@
             return setParameters(elem, parameterDefinition);
         }
 
+        /// <summary>
+        /// Closes the block and stores the buffer in the parameters from rangeStart to rangeEnd.
+        /// Returns kError, with no parameter changed, when the data needs more parameters than
+        /// the range holds.
+        /// </summary>
         public ResultStatus endSetParameters(Element elem, Parameters rangeStart, Parameters rangeEnd)
         {
             addBlockEnd();
@@ -416,14 +423,11 @@
 
             buildBuffer();
 
-            Parameters nStart;
-            string buffer;
-            int x;
             ResultStatus status;
             Parameters nEnd;
-            string next;
-            int aa;
-            string remain;
+            // The most payload characters a single parameter holds.
+            const int nChunkMax = 48999;
+            List<string> aChunks = new List<string>();
             // The header is the base-64 of a two-byte short (4 characters) followed by the base-64
             // of the four-byte length of msBufferString (8 characters), 12 characters that go only
             // into the first parameter.
@@ -440,83 +444,58 @@
             // Each parameter holds at most 48999 payload characters. Example: nyLen 100000 gives
             // nBinsMax 3 (48999, 48999, 2002), and BufferSize 60000 gives nBins 2, so nEnd is
             // rangeStart + 4 and five parameters are written. When both are empty, nEnd falls one
-            // below rangeStart and neither loop runs.
-            int nBins = Convert.ToInt32(Math.Ceiling(BufferSize / (double)48999));
-            int nBinsMax = Convert.ToInt32(Math.Ceiling(nyLen / (double)48999));
+            // below rangeStart and nothing is stored.
+            int nBins = Convert.ToInt32(Math.Ceiling(BufferSize / (double)nChunkMax));
+            int nBinsMax = Convert.ToInt32(Math.Ceiling(nyLen / (double)nChunkMax));
 
             nEnd = (Parameters)(nBinsMax + nBins + (int)rangeStart - 1);
+
+            // Parameters past rangeEnd do not belong to this write, so data that does not fit is
+            // refused here, while every parameter still has its old value.
+            if ((int)nEnd > (int)rangeEnd)
+                return ResultStatus.kError;
 
             // The whole span from rangeStart to nEnd is checked before any parameter is written.
             status = RrxParametersManager.instance().checkParameterDefinitions(elem, rangeStart, nEnd);
             if (status != ResultStatus.kOk)
 				{ return status; }
 
-            nStart = rangeStart;
-            x = 0;
-
-            // Do the  conentionally stored parameters
-            int y = nBinsMax + (int)rangeStart;
-            for (int i = (int)rangeStart; i < y; i++)
-            {
-                int s = Math.Min(nyLen - x, 48999);
+            // Cut the conventionally stored text into chunks; nothing is stored yet.
+            for (int x = 0; x < nyLen; x += nChunkMax)
+            {
+                int s = Math.Min(nyLen - x, nChunkMax);
 	
                 // Only the first chunk carries the header, and later ones start with '|'; a first
                 // chunk can therefore reach 12 + 48999 + 1 = 49012 characters.
-                if (nStart == rangeStart)
-                {
-                    buffer = Convert.ToBase64String(aVersionType);
-                    buffer = buffer + Convert.ToBase64String(aBufferLen);
-                    buffer = buffer + msBufferString.ToString(x, s);
-                }
-                else
-                {
-                    buffer = "|";
-                    buffer = buffer + msBufferString.ToString(x, s);
-                }
-
-                // The flag is '0' only at nEnd, and nEnd also counts the coded chunks, so plain
-                // chunks end with '1' whenever any coded chunk follows.
-                if (nStart == nEnd)
-                    next = "0";
-                else
-                    next = "1";
-
-                buffer = buffer + next;
-
-                x = x + s;
-                if (buffer != null)
-                {
-                    status = RrxParametersManager.instance().setParameter(elem, nStart, buffer);
-                    if (status != ResultStatus.kOk)
-                        return status;
-                }
-                nStart = nStart + 1;
-            }
-
-            // Do the 64bit stored parameters
-            x = 0;
+                string prefix = "|";
+                if (x == 0)
+                    prefix = Convert.ToBase64String(aVersionType) + Convert.ToBase64String(aBufferLen);
+
+                aChunks.Add(prefix + msBufferString.ToString(x, s));
+            }
+
+            // Cut the 64bit stored data into chunks, which follow the text ones.
             // x restarts at zero because it now indexes mBuffer rather than msBufferString.
-            for (Parameters j = nStart; (int)j <= (int)nEnd; j++)
-            {
-                aa = Math.Min(BufferSize - x, 48999);
+            for (int x = 0; x < BufferSize; x += nChunkMax)
+            {
+                int aa = Math.Min(BufferSize - x, nChunkMax);
                 // Each coded chunk covers up to 48999 units of mBuffer starting at x, and the
                 // chunk at nEnd ends in '0' so getParameters stops there.
                 string subStr = mBuffer.SubStringCoded64bit(x, aa);
                 
-                if (j == nEnd)
-                    remain = "0";
-                else
-                    remain = "1";
-
-                subStr = subStr + remain;
-
-                x = x + aa;
-                if (subStr != null)
-                {
-                    status = RrxParametersManager.instance().setParameter(elem, j, subStr);
-                    if (status != ResultStatus.kOk)
-                        return status;
-                }
+                aChunks.Add(subStr);
+            }
+
+            // Every chunk is ready, so store them in order from rangeStart. The flag is '0' only
+            // at nEnd, and nEnd also counts the coded chunks, so plain chunks end with '1'
+            // whenever any coded chunk follows.
+            for (int i = 0; i < aChunks.Count; i++)
+            {
+                Parameters target = rangeStart + i;
+                string next = (target == nEnd) ? "0" : "1";
+                status = RrxParametersManager.instance().setParameter(elem, target, aChunks[i] + next);
+                if (status != ResultStatus.kOk)
+                    return status;
             }
             // The first failing setParameter status is returned as soon as it occurs; otherwise
             // the status of the last call is returned.
